When the concurrent event client gets a response whose code is not 200, 500 or 404, neither callback runs. The caller's request simply ends, and code that waits for a result or an error cannot tell that the server answered with something else.

Let the owner of a concurrent client opt in to having such responses delivered to the error callback, with the response code and response data available to the handler. It must be off by default, so existing callers see no difference. The 200, 500 and 404 handling stays the same, and so does the single-request client.

The concurrent client picks a callback purely by response code. A 200 goes to success, while 500 and 404 cast the response data to Exception and go to error. The header comment says outright that any other code calls neither. After that the requester reaches its Dispose call, which drops its request, callbacks and parent, so nothing is left that the caller could ask afterwards. The response code is lost to the code that made the request.

Take a response with code 403 and null data. Today it matches none of the three branches, Request returns normally, and a caller that registered both Success and Error hears from neither. With the option on, the same response reaches the error callback as an UnexpectedResponseException whose Code is 403, whose ResponseData and InnerException are null, and whose message is "未处理的响应码: 403". With the option off, the 403 still falls through to Dispose exactly as it does now.

I want this to be opt-in. The factories I know of build this client from a session alone, and one test chains CreateRequest, Success and Request on a fresh client. An error handler elsewhere may have been written on the assumption that it only ever sees 500 and 404, so calling it for new codes without being asked would change behaviour under it. A boolean property that defaults to false leaves the constructor alone and every such line compiling and behaving as before.

The tempting alternative is another chained method next to Success and Error. CreateRequest hands back an IEventServerClient, however, so a new link in the chain would only be reachable if that interface grew, and any other implementer would then have to follow. A setting on the client avoids that. It also fits the need, because whether odd codes count as errors is more likely a decision for the whole client than for each request. The cost is that two requests on one client cannot differ in this unless the setting is changed between their Request calls, which I accept.

The requester has to read the setting from its owner, and the timing matters. The comment just before the session call warns that the parent link is cleared further down, so by the time the code is examined the owner can no longer be reached. I therefore copy the setting into a local before the stopwatch starts. That keeps the measured time limited to the session call. It also means the value in force when Request begins is the one that counts, even if it is set after CreateRequest.

For what the handler receives, I cannot reuse the cast that 500 and 404 rely on. With an arbitrary code the data may be a string or some parsed object, and casting that to Exception would throw InvalidCastException out of Request instead of informing anyone. A small exception type carrying the code and the raw data works for any payload. If the data does happen to be an exception, say a TimeoutException under code 503, it becomes the InnerException as well, so its stack and message survive. Code is typed int because the header describes plain numeric codes; the response's own property is probably int too, and that is worth confirming when it is built.

The new branch comes last in the chain, so it can only be reached once the existing codes have been ruled out. If no error callback is bound, it does nothing, in line with an optional callback. BaseEventServerClient keeps its present behaviour: the callers I know of construct the concurrent client, and widening the option to both is a separate decision. The header sentence about other codes would become untrue, so it needs to mention the exception for the concurrent client.

Tests should use a stub session that returns a chosen code. With the default setting, 403 must call neither callback. With the option on, 403 must call error exactly once and success never, with the code and data intact, including a string payload that would fail a cast. A 503 carrying an exception should expose that same object as InnerException. Finally, 200 and 404 with the option on should behave as they do with it off, and an unexpected code with no error callback should complete quietly.

@@ -1,7 +1,8 @@
 /*
  * Two clients send requests through a server session and pick a callback by response code. A 200
  * calls the success callback with the response data, 500 and 404 cast the data to Exception and
- * call the error callback, and any other code calls neither. BaseEventServerClient keeps one
+ * call the error callback, and any other code calls neither, unless the concurrent client has
+ * ReportUnexpectedCodes set, which sends it to the error callback. BaseEventServerClient keeps one
  * pending request, built by CreateRequest and configured with Success and Error before Request
  * runs it synchronously. BaseConcurrentEventServerClient gives each CreateRequest its own
  * AppRequester and tracks it in a lock-guarded list until it runs or the client is disposed.
@@ -16,6 +17,30 @@
 namespace Mimevan.Tools.CSS.Local
 {
     /// <summary>
+    /// Passed to the error callback when a response has a code other than 200, 500 or 404 and
+    /// the client is set to report such codes.
+    /// </summary>
+    public class UnexpectedResponseException : Exception
+    {
+        /// <summary>
+        /// 响应码
+        /// </summary>
+        public int Code { get; private set; }
+
+        /// <summary>
+        /// The response data as received, of any type, or null.
+        /// </summary>
+        public object ResponseData { get; private set; }
+
+        public UnexpectedResponseException(int code, object responseData)
+            : base(string.Format("未处理的响应码: {0}", code), responseData as Exception)
+        {
+            this.Code = code;
+            this.ResponseData = responseData;
+        }
+    }
+
+    /// <summary>
     /// 请求基类
     /// </summary>
     public class BaseConcurrentEventServerClient : BaseServerClient,IEventServerClient, IAppChildren<IServerSession>
@@ -30,6 +55,13 @@
         /// must not be called after Dispose.
         /// </summary>
         private List<IDisposable> ServerClientList;
+
+        /// <summary>
+        /// When true, a response code other than 200, 500 or 404 calls the error callback with an
+        /// UnexpectedResponseException. When false, the default, such a response calls neither
+        /// callback. Each request reads the value when its Request starts.
+        /// </summary>
+        public bool ReportUnexpectedCodes { get; set; }
 
         /// <summary>
         /// 生成请求对象
@@ -185,6 +217,8 @@
                 // Runs synchronously on the caller's thread. The stopwatch times only the
                 // session's Run call and reports it in milliseconds.
                 log.Debug("请求：" + Requester.ToString());
+                // Read now, because the parent link is gone by the time the code is checked.
+                bool reportUnexpectedCodes = this.AppParent.ReportUnexpectedCodes;
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
                 // Reaches the session through the owning client, so this must happen before the
@@ -224,6 +258,14 @@
                         this.OnError((Exception)response.Data);
                     }
                 }
+                else if (reportUnexpectedCodes)
+                {
+                    if (this.OnError != null)
+                    {
+                        // The data can be of any type here, so it is wrapped rather than cast.
+                        this.OnError(new UnexpectedResponseException(response.Code, response.Data));
+                    }
+                }
                 // After the callbacks the requester drops its request, callbacks and parent, so
                 // each requester is single-use and must not be run again.
                 Dispose();
